The voice client's basic settings can be read back from JSON into an object that already exists, for example when saved or incoming settings are merged into the live service properties. When that happens, the product language list is not replaced. The incoming languages are appended to the ones already there, so every refresh duplicates entries. An empty list in the JSON also fails to clear stale ones. The language list should always come out exactly as the JSON describes it. Everything else about how these settings serialize and deserialize should stay as it is.

`BasicProperty` exposes `ProductLanguages` as an auto-property with an initializer that creates an empty `List<LanguageItem>`. Code that builds the property in memory relies on that initializer. The property manager calls `BasicProperty.ProductLanguages.Clear()` and then refills the list, so the list is never null when it is populated by hand. That part works and has to keep working.

The trouble is how Newtonsoft.Json treats such a member when it reads JSON. The file already brings in `Newtonsoft.Json`, so this class is meant to go through that serializer. The default `ObjectCreationHandling.Auto` reuses an existing collection whenever the getter returns a non-null instance. It then adds each element from the JSON array to that instance and does not assign a new list. With a freshly constructed `BasicProperty` the reused list starts empty, so a plain `DeserializeObject` happens to give the right answer. With `PopulateObject` into a live instance it does not. The same happens when a `VoiceServiceProperty` is populated, because the existing `basicProperty` object is also reused under `Auto`. The elements from the JSON are added after whatever the list already holds.

Here is a concrete case. The live object holds two items, with keys "en-US" and "zh-CN". A settings payload arrives whose `ProductLanguages` array holds the same two items. Today the list ends up with four entries, the original pair followed by the same pair again. The next refresh gives six. If the payload instead carries an empty array, today nothing is added and nothing is removed, so the two stale entries survive. That payload was meant to say there are no product languages. With the fix, the first payload leaves exactly two entries and the empty payload leaves an empty list.

The cause sits in this one member declaration, and so does the fix. Newtonsoft lets a single member opt out of reuse through `JsonProperty` with `ObjectCreationHandling = ObjectCreationHandling.Replace`. When the JSON contains the member, the serializer builds a new list from the array and assigns it through the setter. It no longer appends to the list returned by the getter. The setter is public, so the assignment works. The initializer stays, so code that builds the object in memory still finds an empty list to `Clear()` and fill.

I considered other routes the code seems to invite and rejected them. Dropping the initializer would make `DeserializeObject` create a fresh list. It would also make the manager's `Clear()` call throw on any instance that was built in code rather than read from JSON, so it is out. Clearing the list inside a custom setter does nothing, because under reuse the serializer never calls the setter; it only calls `Add` on the existing list. Setting `ObjectCreationHandling.Replace` in `JsonSerializerSettings` would only help at call sites that remember to pass those settings. It would also change reuse for every nested object, including the `basicProperty` and `vsiProperty` members of `VoiceServiceProperty`. Reusing those is probably what keeps handlers attached to the live `BasicProperty` when it is populated, so a global switch could silently drop them. A per-member attribute fixes only the list and leaves object reuse alone.

The attribute does not set `PropertyName`, so the JSON name stays `ProductLanguages`. Serialization output is unchanged in both name and content. That matters because the voice client reads this object, and the wire format must not move. The `Key` and `Value` members of `LanguageItem` are untouched. Elements are still built through its two-argument constructor, as they are today.

There are edge cases to think through. If the JSON does not mention `ProductLanguages` at all, `Replace` never comes into play. The existing list is left exactly as it was, the same as today, so a partial payload still preserves the languages. An explicit JSON null behaves as it does now, because `Replace` only changes how a non-null array is materialised. For a fresh `DeserializeObject<BasicProperty>` call, the result is the same list contents as before. The only difference is that the instance is the serializer's new list rather than the one from the initializer, which no caller can tell apart. Code that keeps a reference to the old list across a populate will now see that list stop changing. That is the intended effect: the property now points at the freshly read languages.

Nothing else in the file needs to change for this. No other list member has an initializer. `Speakers`, `FromLanguages`, `ToLanguages` and `TransServices` all start as null. For those, `Auto` creates a new list only while the property is still null, so once code has assigned them, a populate appends to them as well. The `using Newtonsoft.Json;` import already covers both `JsonProperty` and `ObjectCreationHandling`, so no new import is needed.

A test should pin the behaviour from several sides. Populating a `BasicProperty` that already holds two languages from JSON carrying the same two must leave a count of two, and doing it twice must still leave two. Populating from an empty array must leave an empty list. Populating from JSON that omits the member must leave the original two untouched. Serializing a `BasicProperty` must still emit a `ProductLanguages` member with the same items. Finally, a `VoiceServiceProperty` populated through its `basicProperty` must show no duplicated languages in the nested object.

The change is one attribute on one member, well below the size one might expect. I prefer that to spreading unrelated adjustments across the file. The language-list defect lives in exactly one declaration.

@@ -77,6 +77,11 @@
         public string ServerType { get; set; }
         public bool AutoStart { get; set; }
         public bool MultiRoundVoice { get; set; }
+        /// <summary>
+        /// Replaced rather than appended to when read from JSON, so populating an existing
+        /// instance does not duplicate or keep stale languages.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<LanguageItem> ProductLanguages { get; set; } = new List<LanguageItem>();
         public bool CognitionEnabled { get; set; }
         public bool TranslationEnabled { get; set; }
